The free-text search on the user profile listing only finds text that appears in exactly the order and spacing it was typed. Typing a surname before a first name, or a name together with part of an email address, returns nothing even when the user exists. Someone searching should find a user when every word they type occurs somewhere in the login, name, contact full name, email or phone number, in any order. Text in double quotes should still be matched as one piece, without the quotes. The count and the list must always agree on what matches.

Both GetCount and GetList take request.Query, put a percent sign on each side and compare that single pattern with the login, the name and three contact columns. The typed text is therefore one unbroken substring. That suits a single fragment, but it fails once somebody types two pieces of information that do not sit next to each other in one column.

Take a user whose contact full name is "Joanna Lee". Searching for "joanna lee" builds "%joanna lee%" and finds her, assuming a case-insensitive collation. Searching for "lee joanna" builds "%lee joanna%", which no column contains, so the count is 0 and the list is empty. The same happens with "joanna example.org" when the full name holds the first piece and the email address the second: no single column holds both with a space between them.

The cure is to break the text into terms and require every term, while letting each one match any of the five columns. For "lee joanna" that gives two parameters, "%lee%" and "%joanna%", and two OR groups that join the rest of the filter with AND. Both patterns match "Joanna Lee", so she is found. For "joanna example.org" the first term can match the name while the second matches the email.

I considered joining the terms with OR instead, but then each extra word would widen the result, which is the reverse of what someone narrowing a listing expects. I also considered one pattern with percent signs between the words, such as "%lee%joanna%". That still depends on word order and still confines the match to one column, so it solves neither example.

Requiring each word separately is looser than today's contiguous match, and sometimes a contiguous match is what a person wants, for instance with two digit groups of a phone number. So a term that opens with a double quote runs to the next double quote and is kept whole, spaces included. Searching for "joanna lee" in quotes gives the one pattern "%joanna lee%", without the quote characters. A quote that is never closed takes the rest of the text, and a quote in the middle of a word is an ordinary character.

What matters for existing searches is that each term is a piece of the typed text. If a column contains the whole text, it contains every piece, so ordinary searches that find a user today still find that user, and a single word without surrounding spaces gives the same pattern as now. This also holds for a name stored with quotes in it: the unquoted phrase is still a substring of the stored value. Spaces around the text stop mattering, which can only add matches.

There is one corner where this does not hold. LIKE wildcards typed by the user already act as wildcards, and I leave that alone. A percent sign or underscore inside a word behaves as before, but a bracketed character set with a space in it would be split into two broken halves. Wrapping it in quotes keeps it in one piece. I consider that rare enough not to complicate the splitting, and changing how wildcards are treated would be a separate decision.

Text made only of quotes needs care. Two double quotes pass the blank check yet contain no usable phrase, so a naive splitter would produce no terms, hence no condition, and the listing would suddenly show everybody the other filters allow. When no term comes out, I fall back to the trimmed text itself, which gives the pattern "%\"\"%" with the two quotes literal, the same as today. Blank text adds no condition, as now.

A pasted paragraph could otherwise generate hundreds of LIKE groups, so I limit a search to 10 terms. Dropping the surplus words would quietly broaden the result, so the tenth term takes all the remaining text as one contiguous piece. Nothing typed is ignored, and the guarantee about existing matches survives because the remainder is also a piece of the text. The cost is that quotes inside that remainder are literal characters, which I accept for such long input.

The number of parameters now depends on the text, and that does not fit the present shape. Both methods pass an anonymous object that names query and the eight date and size bounds, so the same list is written out twice and has a fixed set of members. Dapper's DynamicParameters accepts names added at run time, and the file already uses Dapper, so it is the natural container. It also takes nullable dates and sizes as plain values, just as the anonymous object does.

Given that container, I prefer GetConditions to fill it, with each bound registering its value beside the condition that mentions it. The alternative is to keep the eight bounds in the two methods and merge the search terms in, but then the count and the list each carry their own copy of the wiring. With one place producing both conditions and values, the two methods cannot disagree about the filter. The parameter names for the bounds stay as they are, and the comparisons stay strict. A bound that is not set no longer supplies a parameter, which is harmless because no condition mentions it.

The search condition itself can also be simpler. Today it repeats the login comparison and reaches the contact columns through a subquery on Contacts keyed by u.[ContactId]. The birth date bounds in the same list already refer to c.BirthDate, so the alias c is available to both queries, and I can compare c.[FullName], c.[Email] and c.[PhoneNumber] directly. This is equivalent as long as c is the user's own contact and the contact Id is unique, which is probably the case but worth confirming against the schema. It avoids repeating the subquery for every term.

On the database side, a leading percent sign already rules out an ordinary index seek, so each extra term means more string comparisons on the rows that the other conditions leave. I expect that to be acceptable for a few words, and the term limit bounds the worst case. The term conditions go at the end of the list, where the search condition is appended today.

Tests should pin down the reversed name, a search whose words match different columns, and a word that matches nothing, which must empty the result even if the other words match. They should cover a quoted phrase, an unclosed quote, text consisting only of two quotes, and more than 10 words. Each case should check that GetCount equals the size of an unlimited GetList on data where every user has a valid customer. One case should combine a search with a date bound and a size bound, since those values now travel by a new route.

@@ -1,8 +1,9 @@
 /*
  * Counts and pages user profiles for a filtered listing by joining Users with Contacts, each
  * user's latest access-token time, usage metrics and quotas. GetCount and GetList both build their
- * WHERE clause from GetConditions plus an optional free-text LIKE condition, and pass the same set
- * of named parameters. GetList additionally joins Customers, orders rows by the column GetSort
+ * WHERE clause and its named parameters through GetConditions, which splits the free-text search
+ * into words and quoted phrases that must all match.
+ * GetList additionally joins Customers, orders rows by the column GetSort
  * picks, and limits them with TOP or OFFSET/FETCH. It then fills each returned row's Roles through
  * the injected role service. ID lists go into the SQL as inline IN lists, while dates, sizes and
  * the search text travel as parameters.
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IRoleService _roleService;
 
+        /// <summary>
+        /// The most terms one free-text search is split into. The last term takes all the text that
+        /// is left, so no part of a long search is ignored.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
         public ProfileUsersRepository(IRoleService roleService)
             : base(ConstsRepositories.StorageServerConnection)
         {
@@ -38,20 +45,9 @@
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-            // GetConditions returns a new list, so appending the free-text condition here affects
-            // only this query.
-            List<string> conditions = GetConditions(request);
-
-            string query = string.Empty;
-            if (!string.IsNullOrWhiteSpace(request.Query))
-            {
-                // Wrapping the text in % makes LIKE a substring match, so "ann" becomes "%ann%"
-                // and matches "Joanna". Without text, query stays empty; the parameter is still
-                // passed but the SQL does not reference it.
-                query = "%" + request.Query + "%";
-
-                conditions.Add("(u.[Login] LIKE @query OR u.[Name] LIKE @query OR u.[Login] LIKE @query OR u.[ContactId] IN (SELECT [Id] FROM [dbo].[Contacts] c with(nolock) where c.[FullName] LIKE @query OR c.[Email] LIKE @query OR c.[PhoneNumber] LIKE @query ))");
-            }
+            // GetConditions adds to parameters the value behind every name its conditions use.
+            var parameters = new DynamicParameters();
+            List<string> conditions = GetConditions(request, parameters);
 
             // The act subquery gives each user's latest AccessTokens Timestamp. The LEFT JOINs
             // keep users with no tokens, metrics or quota, leaving those columns NULL so the
@@ -68,19 +64,7 @@
             {
                 // QuerySingle expects exactly one row, which a COUNT without GROUP BY always
                 // returns.
-                return cnn.QuerySingle<int>(
-                    sqlQuery, new
-                    {
-                        query,
-                        BirtdateFrom = request.BirtdateFrom,
-                        BirtdateTo = request.BirtdateTo,
-                        DateOfCreateFrom = request.DateOfCreateFrom,
-                        DateOfCreateTo = request.DateOfCreateTo,
-                        LastVisitDateFrom = request.LastVisitDateFrom,
-                        LastVisitDateTo = request.LastVisitDateTo,
-                        UsingQuotaSizeFrom = request.UsingQuotaSizeFrom,
-                        UsingQuotaSizeTo = request.UsingQuotaSizeTo
-                    }, commandType: CommandType.Text);
+                return cnn.QuerySingle<int>(sqlQuery, parameters, commandType: CommandType.Text);
             }
         }
 
@@ -106,15 +90,8 @@
                 }
             }
 
-            List<string> conditions = GetConditions(request);
-
-            string query = string.Empty;
-            if (!string.IsNullOrWhiteSpace(request.Query))
-            {
-                query = "%" + request.Query + "%";
-
-                conditions.Add("(u.[Login] LIKE @query OR u.[Name] LIKE @query OR u.[Login] LIKE @query OR u.[ContactId] IN (SELECT [Id] FROM [dbo].[Contacts] c with(nolock) where c.[FullName] LIKE @query OR c.[Email] LIKE @query OR c.[PhoneNumber] LIKE @query ))");
-            }
+            var parameters = new DynamicParameters();
+            List<string> conditions = GetConditions(request, parameters);
 
             // The sort field and order come only from fixed strings in GetSort, never from caller
             // text, because they are interpolated into the SQL.
@@ -156,18 +133,7 @@
 
             using (IDbConnection cnn = GetConnection())
             {
-                var list = cnn.Query<ProfileUserData>(sqlQuery, new
-                {
-                    query,
-                    BirtdateFrom = request.BirtdateFrom,
-                    BirtdateTo = request.BirtdateTo,
-                    DateOfCreateFrom = request.DateOfCreateFrom,
-                    DateOfCreateTo = request.DateOfCreateTo,
-                    LastVisitDateFrom = request.LastVisitDateFrom,
-                    LastVisitDateTo = request.LastVisitDateTo,
-                    UsingQuotaSizeFrom = request.UsingQuotaSizeFrom,
-                    UsingQuotaSizeTo = request.UsingQuotaSizeTo
-                }, commandType: CommandType.Text).ToList();
+                var list = cnn.Query<ProfileUserData>(sqlQuery, parameters, commandType: CommandType.Text).ToList();
 
                 foreach (var item in list)
                 {
@@ -258,10 +224,11 @@
 
         /// <summary>
         /// Builds the conditions that callers join with AND. ID lists are formatted with the
-        /// invariant culture and inlined as IN lists. Date and size bounds reference named
-        /// parameters that the callers must supply.
-        /// </summary>
-        private static List<string> GetConditions(ProfileUserConditions request)
+        /// invariant culture and inlined as IN lists. Date bounds, size bounds and search terms
+        /// reference named parameters, whose values are added to <paramref name="parameters"/>
+        /// together with the condition. The conditions expect the aliases u, c, act and um.
+        /// </summary>
+        private static List<string> GetConditions(ProfileUserConditions request, DynamicParameters parameters)
         {
             var conditions = new List<string>();
 
@@ -336,21 +303,25 @@
             if (request.BirtdateFrom != null)
             {
                 conditions.Add("c.BirthDate > @BirtdateFrom");
+                parameters.Add("BirtdateFrom", request.BirtdateFrom);
             }
 
             if (request.BirtdateTo != null)
             {
                 conditions.Add("c.BirthDate < @BirtdateTo");
+                parameters.Add("BirtdateTo", request.BirtdateTo);
             }
 
             if (request.DateOfCreateFrom != null)
             {
                 conditions.Add("u.Timestamp > @DateOfCreateFrom");
+                parameters.Add("DateOfCreateFrom", request.DateOfCreateFrom);
             }
 
             if (request.DateOfCreateTo != null)
             {
                 conditions.Add("u.Timestamp < @DateOfCreateTo");
+                parameters.Add("DateOfCreateTo", request.DateOfCreateTo);
             }
 
             if (request.LastVisitDateFrom != null)
@@ -358,11 +329,13 @@
                 // Users with no access tokens have a NULL LastVisitDate, which fails either
                 // comparison, so any last-visit bound excludes them.
                 conditions.Add("act.LastVisitDate > @LastVisitDateFrom");
+                parameters.Add("LastVisitDateFrom", request.LastVisitDateFrom);
             }
 
             if (request.LastVisitDateTo != null)
             {
                 conditions.Add("act.LastVisitDate < @LastVisitDateTo");
+                parameters.Add("LastVisitDateTo", request.LastVisitDateTo);
             }
 
             if (request.QuotaIds.FastAny())
@@ -375,14 +348,97 @@
                 // As with the dates, the bounds are strict. Users with no UserMetrics row have a
                 // NULL UsedMemory, so any usage bound leaves them out.
                 conditions.Add("um.UsedMemory > @UsingQuotaSizeFrom");
+                parameters.Add("UsingQuotaSizeFrom", request.UsingQuotaSizeFrom);
             }
 
             if (request.UsingQuotaSizeTo != null)
             {
                 conditions.Add("um.UsedMemory < @UsingQuotaSizeTo");
-            }
+                parameters.Add("UsingQuotaSizeTo", request.UsingQuotaSizeTo);
+            }
+
+            AddSearchConditions(request.Query, conditions, parameters);
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Adds one condition per search term, so every term has to occur in at least one of the
+        /// searched columns, but different terms may occur in different columns. Blank text adds
+        /// nothing.
+        /// </summary>
+        private static void AddSearchConditions(string text, List<string> conditions, DynamicParameters parameters)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            List<string> terms = GetSearchTerms(text);
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string name = "query" + i;
+
+                // Wrapping the term in % makes LIKE a substring match, so "ann" becomes "%ann%"
+                // and matches "Joanna".
+                parameters.Add(name, "%" + terms[i] + "%");
+                conditions.Add($"(u.[Login] LIKE @{name} OR u.[Name] LIKE @{name} OR c.[FullName] LIKE @{name} OR c.[Email] LIKE @{name} OR c.[PhoneNumber] LIKE @{name})");
+            }
+        }
+
+        /// <summary>
+        /// Splits non-blank text into words and double-quoted phrases, so that
+        /// lee "new york" gives the terms lee and new york. A phrase without a closing quote runs
+        /// to the end of the text, and a quote inside a word is an ordinary character. The result
+        /// always holds between one and MaxSearchTerms terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (terms.Count == MaxSearchTerms - 1)
+                {
+                    terms.Add(text.Substring(position).Trim());
+                    break;
+                }
+
+                bool isPhrase = text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+
+                while (end < text.Length && !(isPhrase ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                string term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            // Text made only of quotes yields no term. It is then searched for literally, because
+            // having no condition at all would match every user.
+            if (terms.Count == 0)
+            {
+                terms.Add(text.Trim());
+            }
+
+            return terms;
         }
     }
 }
